The POS326 form shows leftovers of one installment upgrade rule while another is being worked on. Starting a new rule keeps the previous note, and the status button can still offer "Hiệu lực" for a brand new document. Selecting a row leaves the status colour and the note's character counter from before. After a save or a status change, the note stays behind, and the other editors can end up holding the saved rule without its document number. The note, counter, status name, colour and button caption should always match the current document, and a successful save or status change should leave every editor blank while the saved row stays in the grid.

The editors on this form are the current document, so whatever they hold is what the next save sends. That only works if every transition, whether blanking, loading a row or starting a new rule, moves all of them together. Today each transition sets its own subset, and the editors that it skips keep the value from the previous document.

The note is the clearest case. fRefestField resets the prices, lookups, dates and document number, and its own comment says that the status text and note are left as they are. btnTao_Click then sets the status to "A" and "Tạo mới" but does not touch mmGhiChu. If I select a rule with a 40-character note and press the button for a new one, those 40 characters remain in the memo and would be saved with an unrelated rule. With the note blanked as part of the reset, the memo is empty and lblDemKyTuGhiChu reads "0/1000".

The counter has a related fault. mmGhiChu_KeyUp is an event handler for key releases, and fLoadFromGrid assigns mmGhiChu.Text without refreshing the label. Loading that same 40-character note while the label says "0/1000" leaves "0/1000" on screen until a key is released in the memo. Calling the handler right after the assignment gives "40/1000" at once. The handler uses neither of its arguments, and the form already calls btnTim_Click(null, null) in the same manner, so I prefer that to a second copy of the "/1000" formatting.

The status has three visible parts besides its code: the name, the name's colour and the caption of btnHuyHieuLuc. The two success paths set the colour but not the caption, fLoadFromGrid sets the caption but not the colour, and btnTao_Click sets neither. Suppose an "A" rule has just been saved, which sets the colour to (55, 130, 187), and I then select an "I" row. The present code changes the name and the caption to "Hiệu lực" but leaves the name in the "A" colour. If I then start a new rule, the status becomes "A" while the button still says "Hiệu lực".

I want one method, fSetTrangThai, that takes the code and name and sets all three controls. For the "I" row it gives (220, 92, 96) and "Hiệu lực", and for the new rule it gives (55, 130, 187) and "Hủy hiệu lực". Patching the missing assignment into each handler would also work, but that scattering is how the handlers drifted apart, and the next status change would have to find every copy again.

The caption needs a rule for codes other than "A" and "I", including the empty code after a reset. fLoadFromGrid currently leaves the old caption in that case, which can describe the previous row. I choose "Hiệu lực" for "I" and "Hủy hiệu lực" for everything else, because the caption should name what the button does. The button's handler probably sends "A" for "I" and "I" for any other status, and I need to confirm that the two rules agree. The colour keeps the condition that the success paths use, so a code other than "A" gets the second colour; with an empty name this has no visible effect.

The success paths have a subtler problem. They call fRefestField(false), write back the returned DocEntry, run btnTim_Click, and only then clear the number, the status code and the status name. Binding the search result to the grid probably moves the focus to its first row, and that focus change probably runs fLoadFromGrid. In that case the prices, lookups, dates and note are refilled after the reset, and the three clearing assignments leave them in place.

Take a rule from 0 to 5,000,000 that has just been saved. Under the present lines the editors can end up showing 5,000,000 and the chosen model again, with an empty txtDocEntry and the caption "Áp dụng". Applying again would then probably go out as a new document, so a second copy of the rule is one click away. With a complete blanking after the search, the prices are 0, the lookups are "-1", the note is empty, and nothing of the saved rule remains in the editors.

I cannot call fRefestField a second time for that, because it also sets gcResult.DataSource to null and would wipe the row that the search has just put there. So the editor part has to be separate from the grid part: fClearEditor blanks the editors, and fRefestField calls it and then empties the grid. Its signature and default argument stay the same. Suppressing the focus event during the search would be an alternative, but it needs a flag that every later caller of the search has to respect, whereas blanking afterwards gives the right result whether or not the grid loaded a row.

Both success paths currently write the returned status code, name and colour before the search and clear the code and name right after it. With the status blanked at the end, those writes serve no purpose unless the search reads them. It probably filters by document number, lookups, prices and dates only, which has to be checked, so I keep the DocEntry assignment and drop the status ones. The comment in the status change path that mentions writing back the status has to change with them.

The order inside fLoadFromGrid shifts slightly. The caption is now set next to the status code, before the prices and dates are parsed, instead of at the end. If a price or date fails to parse, the caption already matches the code just loaded, which is better than keeping the previous row's caption. The menu code creates the form with new POS326(), and nothing here affects the constructor.

A check on the form should pin down four sequences. Selecting an "A" row and then an "I" row must change the name, colour, caption and counter together. Starting a new rule after an "I" row must give an empty note, "0/1000" and "Hủy hiệu lực". A successful save and a successful status change must each leave every editor blank with the saved row still in the grid. Clicking that row afterwards must load it again in full, with its document number, so that the next save updates it.

@@ -70,11 +70,22 @@
         }
 
         /// <summary>
-        /// Puts the editing area back to a blank state. Pass false to keep the loaded lookup lists
-        /// and only reset their selection to "-1", which saves three server calls after a save. The
-        /// document number is cleared, but the status text and note are left as they are.
+        /// Puts the editing area back to a blank state and empties the result grid. Pass false to
+        /// keep the loaded lookup lists, which saves three server calls after a save.
         /// </summary>
         private void fRefestField(bool bolReloadMaster = true)
+        {
+            fClearEditor(bolReloadMaster);
+            // Clears the result grid, so a later search that returns no rows leaves it empty.
+            gcResult.DataSource = null;
+        }
+
+        /// <summary>
+        /// Blanks every editor of the current document, including its number, note and status. The
+        /// result grid is not touched, so this can also run after a search. Pass false to only
+        /// reset the lookup selections to "-1" instead of loading the lists again.
+        /// </summary>
+        private void fClearEditor(bool bolReloadMaster)
         {
             speTuGia.Value = 0;
             speDenGia.Value = 0;
@@ -95,9 +106,23 @@
             // month, day 1 to day 31.
             dteTuNgay.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             dteDenNgay.DateTime = dteTuNgay.DateTime.AddMonths(1).AddDays(-1);
-            // Clears the result grid, so a later search that returns no rows leaves it empty.
-            gcResult.DataSource = null;
             txtDocEntry.Text = "";
+            mmGhiChu.Text = "";
+            mmGhiChu_KeyUp(null, null);
+            fSetTrangThai("", "");
+        }
+
+        /// <summary>
+        /// Shows a document status: its code, its name in the matching colour, and the caption of
+        /// the status button. The caption names what the button will do, which is to activate an
+        /// "I" document and to deactivate any other.
+        /// </summary>
+        private void fSetTrangThai(string strTrangThai, string strTenTrangThai)
+        {
+            txtTrangThai.Text = strTrangThai;
+            txtTenTrangThai.Text = strTenTrangThai;
+            txtTenTrangThai.ForeColor = strTrangThai.Equals("A") ? Color.FromArgb(55, 130, 187) : Color.FromArgb(220, 92, 96);
+            btnHuyHieuLuc.Text = strTrangThai.Equals("I") ? "Hiệu lực" : "Hủy hiệu lực";
         }
 
         /// <summary>
@@ -178,8 +203,7 @@
                 UltilEffect.f_Show_WaitForm();
                 fRefestField();
                 btnApDung.Text = "Áp dụng";
-                txtTrangThai.Text = "A";
-                txtTenTrangThai.Text = "Tạo mới";
+                fSetTrangThai("A", "Tạo mới");
                 gcResult.Visible = true;
                 gcImport.Visible = false;
             }
@@ -244,16 +268,11 @@
                         // on.
                         fRefestField(false);
                         txtDocEntry.Text = tbl.Rows[0]["DocEntry"].ToString();
-                        txtTrangThai.Text = tbl.Rows[0]["TrangThai"].ToString();
-                        txtTenTrangThai.Text = tbl.Rows[0]["TenTrangThai"].ToString();
-                        txtTenTrangThai.ForeColor = txtTrangThai.Text.Equals("A") ? Color.FromArgb(55, 130, 187) : Color.FromArgb(220, 92, 96);
                         // Runs the search with the returned DocEntry and the just-reset filters,
-                        // so the grid shows the saved document. Only after that are the document
-                        // fields cleared below.
+                        // so the grid shows the saved document. The grid can load its focused row
+                        // into the editors, so all of them are blanked after the search.
                         btnTim_Click(null, null);
-                        txtDocEntry.Text = "";
-                        txtTrangThai.Text = "";
-                        txtTenTrangThai.Text = "";
+                        fClearEditor(false);
                         btnApDung.Text = "Áp dụng";
                         gcResult.Visible = true;
                         gcImport.Visible = false;
@@ -367,18 +386,13 @@
                         if (tbl.Rows[0]["Result"].ToString().Equals("1"))
                         {
                             // The success path is the same as in btnApDung_Click: reset, write
-                            // back the server's DocEntry and status, re-search that document, then
-                            // clear.
+                            // back the server's DocEntry, re-search that document, then blank all
+                            // editors.
                             UltilEffect.f_Notify(tbl.Rows[0]["Msg"].ToString(), true);
                             fRefestField(false);
                             txtDocEntry.Text = tbl.Rows[0]["DocEntry"].ToString();
-                            txtTrangThai.Text = tbl.Rows[0]["TrangThai"].ToString();
-                            txtTenTrangThai.Text = tbl.Rows[0]["TenTrangThai"].ToString();
-                            txtTenTrangThai.ForeColor = txtTrangThai.Text.Equals("A") ? Color.FromArgb(55, 130, 187): Color.FromArgb(220, 92, 96);
                             btnTim_Click(null, null);
-                            txtDocEntry.Text = "";
-                            txtTrangThai.Text = "";
-                            txtTenTrangThai.Text = "";
+                            fClearEditor(false);
                             btnApDung.Text = "Áp dụng";
                             gcResult.Visible = true;
                             gcImport.Visible = false;
@@ -622,7 +636,8 @@
 
         /// <summary>
         /// Keeps the character counter in step with the memo, whose designer limit is also 1000.
-        /// The count refreshes on each key release.
+        /// The count refreshes on each key release. Code that sets the memo itself calls this
+        /// afterwards, with null arguments.
         /// </summary>
         private void mmGhiChu_KeyUp(object sender, KeyEventArgs e)
         {
@@ -663,8 +678,7 @@
                     // This DocEntry is what btnApDung_Click and btnHuyHieuLuc_Click send next, so
                     // selecting a row makes those buttons act on that document.
                     txtDocEntry.Text = dr["DocEntry"].ToString();
-                    txtTrangThai.Text = dr["TrangThai"].ToString();
-                    txtTenTrangThai.Text = dr["TenTrangThai"].ToString();
+                    fSetTrangThai(dr["TrangThai"].ToString(), dr["TenTrangThai"].ToString());
                     speTuGia.Value = decimal.Parse(dr["TuGia"].ToString());
                     speDenGia.Value = decimal.Parse(dr["DenGia"].ToString());
                     sleNganh.EditValue = dr["Nganh"].ToString();
@@ -673,17 +687,7 @@
                     dteTuNgay.DateTime = DateTime.Parse(dr["TuNgay"].ToString());
                     dteDenNgay.DateTime = DateTime.Parse(dr["DenNgay"].ToString());
                     mmGhiChu.Text = dr["GhiChu"].ToString();
-
-                    // Sets the status button caption to match the row. For a status other than "A"
-                    // or "I", the previous caption stays.
-                    if (txtTrangThai.Text.Equals("A"))
-                    {
-                        btnHuyHieuLuc.Text = "Hủy hiệu lực";
-                    }
-                    if (txtTrangThai.Text.Equals("I"))
-                    {
-                        btnHuyHieuLuc.Text = "Hiệu lực";
-                    }
+                    mmGhiChu_KeyUp(null, null);
                 }
             }
             catch(Exception ex)
